The hex box rejects a paste if it contains anything other than hex digits. That is usually right, but it also rejects the commonest ways people copy an address. A value written as "0x1F" in a datasheet or source file is refused. So is "1F" copied from a table cell with a trailing line break or spaces. Nothing happens and no hint is given, so the user has to retype the value.

A paste should accept surrounding whitespace and a leading 0x/0X and insert only the digits. A design-time switch should restore today's strict behaviour for forms that want it.

Today the WM_PASTE branch reads the clipboard as text and tests every character against the three digit ranges. If any character falls outside them, bNum becomes false and the message is swallowed. If all characters pass, the original message goes to base.WndProc and the native edit control pastes the clipboard as it is. So the only choices are to paste the clipboard unchanged or to paste nothing. A string that holds the right digits plus some harmless decoration is treated the same as real garbage. The control is used for register address input, where hex values are very often written with a 0x prefix. Copying from a grid or a text line also often brings a trailing "\r\n". Both are refused today.

The wanted behaviour is narrow: trim whitespace at both ends, and strip one leading "0x" in either case. If what remains is all hex digits, insert it. I don't want a general cleaner that pulls digits out of any string. Pasting "12 34" or "ID=1F" should still be refused, because guessing there would put a wrong address into the box without any warning. Leading and trailing whitespace and the prefix are the cases where the intended number is clear.

The main problem is that base.WndProc always pastes the raw clipboard, so once the text has been cleaned I can't just pass the message on. I will insert the cleaned digits myself through the TextBox SelectedText property. It replaces the current selection, or inserts at the caret when nothing is selected, which is what a paste does. I could also rewrite the clipboard and then forward the message, but that would change the user's clipboard behind their back, so I'm not doing that. When cleaning leaves the text unchanged, I still forward the original message to base.WndProc. That way a plain digit paste follows exactly the same native path as today, including undo and any MaxLength limit the form sets. The SelectedText path is only used when something was actually stripped. Assigning SelectedText would also write into a read-only box, which the native paste does not do, so I check ReadOnly before assigning.

The switch is a public bool property with a Chinese Description, matching TextValue, and DefaultValue(true) so the designer does not serialize it when it is left alone. Defaulting to true gives existing forms such as the main form's register address box the friendlier paste without any change. Setting it to false makes the cleaning helper return the clipboard text untouched, so the "unchanged" test always succeeds and the branch behaves exactly as it does now.

I'm also pulling the digit test into a small static helper, so the condition reads as one call in the paste loop. The WM_CHAR branch stays as it is because typing is not affected: typed characters are still filtered one by one, and typing "x" is still refused.

A few edge cases need care. An empty clipboard string has no characters, so today it passes the loop and goes to base.WndProc. With the new code the cleaned text is also empty and equal to the original, so it is forwarded the same way. A string of only spaces, or just "0x", cleans down to nothing. Today both are refused because ' ' and 'x' fail the digit test. I keep that by refusing any paste whose cleaned text is empty while the original was not, instead of silently inserting nothing. A clipboard with no text format skips the whole block, bNum stays true and the cleaned text stays null, so the message is forwarded as before. Only one prefix is stripped, so "0x0x1F" leaves "0x1F", which fails on the 'x' and is refused. Trimming happens before the prefix check, so " 0x1F\r\n" works. "0 x1F" does not, because after trimming it does not start with "0x".

Two examples. With an empty box and "0x1F" on the clipboard, today the 'x' fails the range test, the paste is dropped and TextValue stays 0. With the new code the text becomes "1F", which differs from the original, so it is assigned to SelectedText and TextValue reads 31. With "FF\r\n", today the '\r' fails and nothing is pasted. With the new code the trim gives "FF", which is inserted, and TextValue reads 255. Plain "1f" cleans to itself and goes to base.WndProc exactly as before.

Tests should cover these cases by sending WM_PASTE with a prepared clipboard: "0x1F" and "0X1f" give TextValue 31; a trailing newline is accepted; "12 34", "0x", "  " and "0x0x1F" leave the text unchanged. With the switch set to false, "0x1F" must be refused as it is today. A read-only box must ignore a prefixed paste. The existing test that sets TextValue to 255 and reads back 255u is unaffected, because TextValue itself is not changed.

The header comment currently says a paste passes only if every character is a hex digit. Once this is in that is no longer true, so I'm rewriting it to describe the trimming, the prefix and the switch.

@@ -1,7 +1,10 @@
 /*
  * A TextBox limited to hexadecimal digits, with TextValue reading and writing the text as an
  * unsigned 32-bit number in base 16. WndProc filters each typed character and checks a pasted
- * clipboard string as a whole, passing the paste on only if every character is a hex digit.
+ * clipboard string as a whole. When AllowPrefixedPaste is true (the default), surrounding
+ * whitespace and one leading "0x"/"0X" are stripped from the paste first; the paste goes
+ * through only if what remains is made of hex digits, and a stripped paste inserts just
+ * those digits at the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
         private const int WM_PASTE = 0x0302;
         private const int WM_CLEAR = 0x0303;
         private const int WM_UNDO = 0x0304;    
+
+        private bool allowPrefixedPaste = true;
 
         public HexTextBox()
         {
@@ -42,6 +47,31 @@
                 this.Text = value.ToString("X");
             }
         }
+        [Description("粘贴时是否去除首尾空白和0x前缀")]
+        [DefaultValue(true)]
+        public bool AllowPrefixedPaste
+        {
+            get { return allowPrefixedPaste; }
+            set { allowPrefixedPaste = value; }
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        // Returns the pasted text with surrounding whitespace and one leading "0x"/"0X"
+        // removed, or the text unchanged when AllowPrefixedPaste is false.
+        private string CleanPastedText(string text)
+        {
+            if (!allowPrefixedPaste)
+                return text;
+            string t = text.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(2);
+            return t;
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -58,24 +88,37 @@
                 case WM_PASTE:
                     IDataObject iData = Clipboard.GetDataObject();
                     bool bNum = true;
+                    string digits = null;
                     if (iData.GetDataPresent(DataFormats.Text))//check data format
                     {
                         string text = (string)iData.GetData(DataFormats.Text);//data
-                        char[] chr = text.ToCharArray();
+                        digits = CleanPastedText(text);
+                        char[] chr = digits.ToCharArray();
                         for (int i = 0; i < chr.Length; i++)
                         {
                             // A character fails only when it lies outside all three digit ranges;
                             // one failure drops the whole paste, while clipboard content without
                             // text is passed on.
-                            if ((chr[i] < '0' || chr[i] > '9') && (chr[i] < 'A' || chr[i] > 'F') && (chr[i] < 'a' || chr[i] > 'f'))
+                            if (!IsHexDigit(chr[i]))
                             {
                                 bNum = false;
                                 break;
                             }
                         }
+                        // Text that strips down to nothing (only blanks or a bare "0x") is dropped.
+                        if (bNum && digits.Length == 0 && text.Length > 0)
+                            bNum = false;
+                        // Unchanged text takes the normal paste path.
+                        if (digits == text)
+                            digits = null;
                     }
                     if (bNum)//Paste
-                        base.WndProc(ref m);
+                    {
+                        if (digits == null)
+                            base.WndProc(ref m);
+                        else if (!this.ReadOnly)
+                            this.SelectedText = digits;
+                    }
                     break;
 
                 default:
